The job poller in the stress harness misbehaves in two ways. If the lookup right after submission does not list the job yet, taking the first element of an empty result throws. That aborts the run before the closing cleanup. It also always sleeps three seconds after the lookup that already shows the job finished, which slows every job in a stress run. Polling should tolerate a job that is briefly missing but give up if it never appears. It should stop waiting as soon as the job finishes. The completion line should show the final status.

Today `DJob.Run` submits the job and then loops. Each pass takes `cj.FindJob(wsid, "jobid = " + id)[0]`, sleeps `POLL_DELAY` (3000 ms) and repeats while `j.Status < 4`. The sleep sits between the lookup and the condition. So the pass that first sees a status of 4 or more still waits three seconds before the loop exits. The comment above the loop admits this. For a harness that runs many jobs per account, every job pays that extra wait, and the measured turnaround of each job is inflated by one poll interval.

The loop also indexes the lookup result blindly. The job was submitted a moment earlier, and the listing may well lag behind submission, so an empty result is plausible on the first pass. Indexing `[0]` into an empty result then throws, and `Run` dies. It dies before the second `maybeCleanup` and before the "Completed" line, so the leftover table from the query stays in MyDB. `Run(object state)` has a thread-pool callback signature, so the exception probably lands on a worker thread where nothing catches it.

I restructure the loop so the finish check comes before the wait. It becomes an open loop that looks the job up and breaks as soon as a match reports status 4 or more. It sleeps only when it is going to look again. A lookup that returns nothing, or returns null (which a service proxy may do for an empty array), counts as "not listed yet". The loop then waits and retries instead of throwing. I keep `Job j` and `end_status = j.Status` after the loop. The only way to reach the code after the loop is the break, and that path assigns `j` first, so definite assignment holds and the "always 4 or more" comment stays true.

A job that never shows up must not make the thread poll forever. I add a limit on consecutive empty lookups, `MAX_MISSING_POLLS` = 10, next to `POLL_DELAY`. The counter resets whenever the job is found, so only a run of misses counts. When the limit is passed, `Run` throws an `InvalidOperationException` naming the label and id. Failing loudly beats hanging a stress run indefinitely. I considered swallowing the miss and returning quietly, but that would print nothing and hide a real problem. I also considered keeping the post-lookup sleep and only fixing the empty case, but the wasted wait is the more routine cost.

The lookup result is stored as `Job[]`. The existing code indexes it and assigns the element to a `Job`, so an array from the service is the likely shape, though this still has to be checked against the `ZaldetorJobs` definition. I test `found.Length > 0` rather than catching an index exception, because the emptiness check states the intent directly.

The "Completed" line now ends with " status " and the final status number. `end_status` was already recorded but never shown, so a job that ended in a failed or cancelled state looked the same as a successful one. Anything scraping console output will see the longer line. The "Started" line is unchanged. I also adjust the header comment so it describes the new polling behaviour and the reported status.

Two examples. First, a job that is already finished, with status 5, at the first lookup. Before, it does one lookup, sleeps 3000 ms, exits, and prints "Completed STRESS_JOB … [id]". After, it does one lookup, breaks without sleeping, and prints the same text followed by " status 5". Second, a job that is not listed on the first two lookups and then appears with status 4. Before, the first lookup throws and no cleanup follows. After, there are two empty passes with a sleep after each, then the third lookup breaks, cleanup runs, and the line ends with " status 4". If the job never appears, the counter reaches 11 on the eleventh empty lookup, after ten sleeps of about 30 seconds in total, and `Run` throws.

A test with a stubbed job service should pin down four things. A job finished on the first lookup causes no sleep. Empty or null results are retried and reset by a later match. Eleven straight misses raise the exception. The completion line carries the final status.

@@ -1,7 +1,8 @@
 /*
  * Loads test account ids, a context name and a per-account run count from app settings, and holds
  * two query texts. DJob submits one query as a job, polls it every three seconds until its status
- * reaches 4 or more, and runs a cleanup statement in MyDB before and after. Main runs only debug,
+ * reaches 4 or more (retrying while the job is not listed yet, up to a limit), reports that final
+ * status, and runs a cleanup statement in MyDB before and after. Main runs only debug,
  * which renames users through Users and requires that one account reading or updating the other's
  * record throws ZaldetorJobsException.
  */
@@ -59,6 +60,7 @@
         class DJob
         {
             private const int POLL_DELAY = 3000; // poll query status at intervals 
+            private const int MAX_MISSING_POLLS = 10; // consecutive lookups that may find no job
             private string q, context, lbl, cleanup;
             private long id, wsid;
             private int end_status;
@@ -79,17 +81,33 @@
                 Job j;
                 Console.WriteLine("Started " + lbl + " [" + id + "]");
                 // Takes the first match for this job id and treats any status below 4 as still
-                // running. The sleep follows each lookup, so even a finished job costs one
-                // three-second wait.
-                do
+                // running. A lookup with no match means the job is not listed yet and is retried;
+                // more than MAX_MISSING_POLLS misses in a row give up. The sleep only happens
+                // before another lookup, so a finished job is noticed without an extra wait.
+                int missing = 0;
+                while (true)
                 {
-                    j = cj.FindJob(wsid, "jobid = " + id)[0];
+                    Job[] found = cj.FindJob(wsid, "jobid = " + id);
+                    if (found != null && found.Length > 0)
+                    {
+                        j = found[0];
+                        missing = 0;
+                        if (j.Status >= 4)
+                        {
+                            break;
+                        }
+                    }
+                    else if (++missing > MAX_MISSING_POLLS)
+                    {
+                        throw new InvalidOperationException("Job " + lbl + " [" + id + "] not found after "
+                            + missing + " lookups");
+                    }
                     System.Threading.Thread.Sleep(POLL_DELAY);
-                } while (j.Status < 4);
+                }
                 // Keeps the final status, which is always 4 or more once the loop exits.
                 end_status = j.Status;
                 this.maybeCleanup();
-                Console.WriteLine("Completed " + lbl + " [" + id + "]");
+                Console.WriteLine("Completed " + lbl + " [" + id + "] status " + end_status);
 
             }
 
